The save tests leave several parts of the progress format untested. Nothing checks what happens when a level is replayed. Nothing checks that a progress passed through Serialize and Deserialize keeps its completed levels and boosters. The packed description is only checked by its ending and is never read back. The member-name test only shows that a value fails after its name is popped, not that it comes back when the name is pushed again, or that it fails under a different name. These are the pieces saved data depends on, so the tests should pin them down.

Today the save tests check one large save-and-load scenario and a handful of narrow points. The scenario completes levels 1 and 2 with 2500 and 1600, saves, reloads from the local save, then deletes the "progress" key and rebuilds from the server. For the rebuilt progress it asserts the completed count, the best score of level 1 and the unlocked level. It never checks level 2's score, so a rebuild that got the count right but lost or mixed up the second level's score would still pass. I want one more assertion there: level 2's MaxScores is 1600, the only score ever recorded for it.

The bigger gap is replays. Every test completes each level once, so nothing says what a second completion of the same level does. The name MaxScores and the first test's "best score of 2500" imply that the stored score is a maximum, and that a level is counted once no matter how often it is finished. I want a test that states this directly. Complete level 1 with 2500, then again with 1000. Under the expected rules the completed count stays 1, MaxScores stays 2500 rather than dropping to 1000, and the unlocked level is 2. The first test shows two completed levels unlocking level 3, so one completed level should unlock level 2. A third completion with 3000 must then lift MaxScores to 3000, which shows the value really is a running maximum and not simply "the first score wins".

Following the warning in the first test, I call Game.Run after each Game.Complete in the new tests so that queued work from one completion ends before the next begins. I apply the same rule wherever a test now completes a level twice.

Serialization is the third gap. The IsBetterThan test uses Progress.Deserialize(The.progress.Serialize()) as a copy, but only on a fresh progress, and only checks which of the two is better. Nothing shows that completed levels or boosters survive that trip. The first test covers a different path, through PlayerPrefs, Saves and a scene load. I want a focused test: complete two levels, set the Hammer booster to 3, serialize and deserialize, then check that the copy has 2 completed levels and a Hammer count of 3. The copy has the same number of completed levels as the live progress, so neither should be better than the other. That ties the round trip to the IsBetterThan rule without asserting anything new about how that rule works. I cannot check per-level scores on the copy, because GetLevelProgress as used here takes no progress argument and probably reads the live one. I leave scores to the other tests.

The IsBetterThan test itself compares only a fresh copy against a progress with one extra level. It never checks that a copy taken after some progress starts out equal and then falls behind. I extend it: after the first completion, take a second copy and assert that neither side is better. Then run a frame, complete level 2, and assert that the live progress is better than that copy. This uses the same "more completed levels is better" rule from the test's own name, one step further along.

The member-name test checks three things: the encoded text is not "1234", it parses back as 1234 while "Boosters" is pushed, and it does not parse back after the pop. That shows the value is tied to some name, but not that the tie is to this particular name. A pop that permanently corrupted the helper's state would produce the same three results. I add two checks. Pushing "Boosters" again must give 1234 again, which rules out lasting damage from the pop. Pushing a different member name, "ProgressByCampaign", which appears as a key in the JSON elsewhere in this file, must not give 1234. Each push gets its own pop so the stack is left as the test found it. With the value 1234 and saved encoded under "Boosters", the current lines give 1234 and then something other than 1234. The new lines add 1234 again under "Boosters", and something other than 1234 under "ProgressByCampaign".

The description test checks GetPackedNiceDescription only with EndsWith on the device model and ";1". The comment above GetDescriptionFromText says it splits on ';' into date, device and completed levels. The packed form is clearly meant to be read back by that parser, yet no test feeds one into the other. I add a read-back: parse the packed text and assert that Device equals SystemInfo.deviceModel and LevelsCompleted equals "1", matching the suffix the existing assertion already checks. I also assert that DateTime is not null, since the packed text has a date part before the device. I do not assert the exact date text, because it depends on the clock.

One edge case to note: a device model that contains ';' would break that split. The existing EndsWith assertion already assumes no such separator, so the new read-back assumes nothing more than the test does today.

I leave the unknown-campaign test alone. Its assertions already cover the fallback it names, and its JSON literal should stay exactly as it is.

No existing assertion is removed or loosened. The first test gains a check, three tests gain follow-up steps, and two new tests cover replays and the serialize round trip. All calls are ones the file already makes in the same form: Game.Complete, Game.Run, ProgressLogic queries, Progress.Deserialize and Serialize, IsBetterThan, PintHelper push and pop, pint.Parse, GetDescriptionFromText and GetPackedNiceDescription, and SystemInfo.deviceModel. No import changes are needed.

@@ -34,8 +34,45 @@
         Game.Run();
         Assert.Equal(2, ProgressLogic.GetTotalCompletedLevelsCount(The.progress));
         Assert.Equal(2500, (int)ProgressLogic.GetLevelProgress(Campaign.None, 1).MaxScores);
+        Assert.Equal(1600, (int)ProgressLogic.GetLevelProgress(Campaign.None, 2).MaxScores);
         Assert.Equal(3, ProgressLogic.GetMaxUnlockedLevel(Campaign.None));
         Assert.Equal(2, ProgressLogic.GetTotalCompletedLevelsCount(Saves.LoadProgress()));
+    }
+
+    [Fact]
+    public void ReplayingALevelCountsItOnceAndKeepsTheBestScore()
+    {
+        // A lower score on a replay neither adds a completed level nor lowers the best score.
+        Game.Complete(Campaign.None, 1, 2500);
+        Game.Run();
+        Game.Complete(Campaign.None, 1, 1000);
+        Game.Run();
+        Assert.Equal(1, ProgressLogic.GetTotalCompletedLevelsCount(The.progress));
+        Assert.Equal(2500, (int)ProgressLogic.GetLevelProgress(Campaign.None, 1).MaxScores);
+        Assert.Equal(2, ProgressLogic.GetMaxUnlockedLevel(Campaign.None));
+
+        // A higher score on a replay becomes the new best score.
+        Game.Complete(Campaign.None, 1, 3000);
+        Game.Run();
+        Assert.Equal(1, ProgressLogic.GetTotalCompletedLevelsCount(The.progress));
+        Assert.Equal(3000, (int)ProgressLogic.GetLevelProgress(Campaign.None, 1).MaxScores);
+    }
+
+    [Fact]
+    public void ProgressSurvivesASerializeAndDeserializeRoundTrip()
+    {
+        Game.Complete(Campaign.None, 1, 2500);
+        Game.Run();
+        Game.Complete(Campaign.None, 2, 1600);
+        Game.Run();
+        The.progress.Boosters[SpellKind.Hammer] = 3;
+
+        // The copy keeps the completed levels and the boosters, so neither side is better.
+        var copy = Progress.Deserialize(The.progress.Serialize());
+        Assert.Equal(2, ProgressLogic.GetTotalCompletedLevelsCount(copy));
+        Assert.Equal(3, (int)copy.Boosters[SpellKind.Hammer]);
+        Assert.False(copy.IsBetterThan(The.progress));
+        Assert.False(The.progress.IsBetterThan(copy));
     }
 
     [Fact]
@@ -50,6 +87,14 @@
         Assert.Equal(1234, (int)pint.Parse(saved));
         PintHelper.PopMemberName();
         Assert.NotEqual(1234, (int)pint.Parse(saved));
+
+        // Pushing the same name again reads the value back; a different name does not.
+        PintHelper.PushMemberName("Boosters");
+        Assert.Equal(1234, (int)pint.Parse(saved));
+        PintHelper.PopMemberName();
+        PintHelper.PushMemberName("ProgressByCampaign");
+        Assert.NotEqual(1234, (int)pint.Parse(saved));
+        PintHelper.PopMemberName();
     }
 
     [Fact]
@@ -74,6 +119,15 @@
         Assert.True(The.progress.IsBetterThan(other));
         Assert.False(other.IsBetterThan(The.progress));
         Assert.False(The.progress.IsBetterThan(The.progress));
+
+        // A copy taken now is equal, and falls behind once another level is completed.
+        var equal = Progress.Deserialize(The.progress.Serialize());
+        Assert.False(The.progress.IsBetterThan(equal));
+        Assert.False(equal.IsBetterThan(The.progress));
+        Game.Run();
+        Game.Complete(Campaign.None, 2, 1000);
+        Assert.True(The.progress.IsBetterThan(equal));
+        Assert.False(equal.IsBetterThan(The.progress));
     }
 
     [Fact]
@@ -94,5 +148,11 @@
         Game.Complete(Campaign.None, 1, 1000);
         // The packed form ends with the device model and the completed count, here 1.
         Assert.EndsWith(";" + SystemInfo.deviceModel + ";1", The.progress.GetPackedNiceDescription());
+
+        // The packed form reads back through the same split.
+        var packed = Progress.GetDescriptionFromText(The.progress.GetPackedNiceDescription());
+        Assert.NotNull(packed.DateTime);
+        Assert.Equal(SystemInfo.deviceModel, packed.Device);
+        Assert.Equal("1", packed.LevelsCompleted);
     }
 }
